The operation-type choices in the dish exception dialog are written out as five near-identical blocks, each naming its exception type twice, so a slip could pair one type's text with another's value. State each type once and build every choice the same way. The choices and their order must stay as they are.

The start-up code fills opeartionType with five separate Add calls. Each builds a SelectedItem whose Text is the description of an OrderExceptionType member and whose Value is the same member's integer as text. Only the member differs, yet it is written twice per block, so ten mentions have to agree in pairs. If someone copies a block and changes only one mention, it still compiles, and the user picks one type by its label while the dialog loads another. The comment above the calls says that Value has to match the int-to-enum cast in SetExceptionType, so that pairing matters.

I want the set of types stated once, as a fixed array beside currentType, and a single projection that turns each member into its item. Text and Value then come from the same variable and cannot drift apart. A small helper taking the type would also remove the double mention, but it would leave five calls in a row and the set of types would still be spread over statements. Enumerating the whole enum would be shorter still, but it would offer any other member the enum has now or gains later, and would tie the order to the numeric values. An explicit array keeps both the choice and the order deliberate.

Take 折扣, the third entry. Today its block gives its description as Text and, supposing its integer is 3, "3" as Value. Under the projection x is 折扣, so the same two expressions give the same description and the same "3", still in third place. 菜品赠送 stays first and 时价菜品调整 stays last.

One difference is that opeartionType receives a new list instead of being added to. It starts empty and is assigned before SerachData is awaited, so the first load still begins with all five items in place. The report page opens this dialog by its type alone and needs no change. A test should pin down the five items in order and check that each Value, parsed and cast back to the enum, gives the member whose description is in Text.

@@ -34,6 +34,8 @@
         private List<SelectedItem> dishItems = new();
         private List<SelectedItem> opeartionType = new();
         private OrderExceptionType currentType = OrderExceptionType.菜品赠送;
+        // The exception types the user can choose from, in display order.
+        private static readonly OrderExceptionType[] selectableTypes = { OrderExceptionType.菜品赠送, OrderExceptionType.菜品废弃, OrderExceptionType.折扣, OrderExceptionType.改价, OrderExceptionType.时价菜品调整 };
 
         /// <summary>
         /// The default range starts 30 days before today at midnight and ends at today's midnight.
@@ -50,31 +52,11 @@
                 }).ToList();
                 // Each Value is the enum's integer as text, which matches the int-to-enum cast in
                 // SetExceptionType.
-                opeartionType.Add(new SelectedItem()
+                opeartionType = selectableTypes.Select(x => new SelectedItem()
                 {
-                    Text = OrderExceptionType.菜品赠送.GetDescription(),
-                    Value = $"{(int)OrderExceptionType.菜品赠送}"
-                });
-                opeartionType.Add(new SelectedItem()
-                {
-                    Text = OrderExceptionType.菜品废弃.GetDescription(),
-                    Value = $"{(int)OrderExceptionType.菜品废弃}"
-                });
-                opeartionType.Add(new SelectedItem()
-                {
-                    Text = OrderExceptionType.折扣.GetDescription(),
-                    Value = $"{(int)OrderExceptionType.折扣}"
-                });
-                opeartionType.Add(new SelectedItem()
-                {
-                    Text = OrderExceptionType.改价.GetDescription(),
-                    Value = $"{(int)OrderExceptionType.改价}"
-                }); 
-                opeartionType.Add(new SelectedItem()
-                {
-                    Text = OrderExceptionType.时价菜品调整.GetDescription(),
-                    Value = $"{(int)OrderExceptionType.时价菜品调整}"
-                });
+                    Text = x.GetDescription(),
+                    Value = $"{(int)x}"
+                }).ToList();
                 await SerachData();
             });
 
